Report columns give no sign when one of their settings changes. A settings panel or print preview bound to a ReportColumn keeps showing the old header, width, visibility or sort order after code assigns a new one, and the only remedy is to poll or refresh by hand. ReportColumn should support the standard INotifyPropertyChanged contract for all of its public properties, including the three styles. Listeners should hear about a change only when a property really takes a different value, and should already see the new state by then. Everything else about assigning these properties, including null rejection for styles, should stay as it is.

ReportColumn is a plain settings object today. The setters for Header, Property, Width, Visible, Sort and SortPriority each consist of one assignment to a private field, and the three style setters swap one ReportStyle for another. None of them tells anybody that something has happened, and the class declares no interface through which it could.

That matters because of how columns are held. Report keeps them in an ObservableCollection of ReportColumn, and such a collection announces that a column is added, removed or moved, but not that a column already in it has a new Width. A view bound to the report therefore follows half of what a user can do to the columns and misses the other half.

The cause lies in the setters, so the setters are where I solve it. The alternative is to let the owner watch its columns, but the owner has nothing to watch as long as the column stays silent. Calling back into the private owner field from each setter would serve only the Report and would leave data binding without a signal. INotifyPropertyChanged is the contract that WPF binding already understands, so a bound control benefits without further wiring.

I considered one changed event per property, such as a separate one for width and one for visibility. That would put nine events on a small class, and a listener that wants to lay out the report again would have to subscribe to several of them. A single event that carries the property name covers both uses, because a listener can filter on the name or ignore it.

For the six simple properties, the setter compares the field with the incoming value, and it stores and announces only when they differ. Take a column whose Width is 0 and a caller that assigns 120 twice. Under the present lines the field becomes 120 both times and nobody hears of it. Under the new lines the first assignment stores 120 and raises PropertyChanged with the name "Width", and the second finds 120 already there and does nothing. A caller reading Width gets 120 in either version.

Skipping the store when the values are equal is safe. For the strings behind Header and Property, the != operator compares the characters and copes with null on either side, so assigning null is still accepted and is announced if the text was not null before. An equal string in place of an equal string makes no difference to any reader. For Sort, the same kind of comparison is already made elsewhere in the program against Sort.None.

The styles need more care, because their setters do more than store. Each one rejects null, detaches the old style with SetParent(null), stores the new one and links it to the matching style in owner.Options. If I copied the early comparison from the simple properties, assigning the style that is already in place would no longer run SetParent. Today such an assignment restores the link to the report-wide style, for instance after the same style object has been detached through another column that shared it, and I want to keep that.

So the style path always detaches, stores and links, and only the announcement depends on whether the object is a different one. Suppose HeaderStyle currently returns a style S. Assigning S again detaches it and links it to owner.Options.HeaderStyle, exactly as now, and raises nothing. Assigning another style T detaches S, links T, and then raises PropertyChanged with the name "HeaderStyle". I compare with ReferenceEquals because the question is whether the column holds a different object, not whether two styles look alike.

The three style setters repeat the same sequence, and the announcement would add a fifth step to each copy. I move the sequence into one private method, ReplaceStyle, which takes the field by reference together with the new style, the report-wide parent and the property name. The parameter that receives the new style is called value, so the ArgumentNullException names the same parameter as today. The comments about detaching move along with the code they explain, in a wording that fits all three styles.

One small shift in order follows from this. The setter now reads the parent from owner.Options before the null test runs, whereas today the test comes first. For a null style the caller still gets the same exception, and the column is left untouched because the test precedes any SetParent call. Options is probably a plain property, so reading it a little earlier has no effect that a caller could notice.

The event must come last in every setter. A preview that reacts to "ContentStyle" will probably read fonts or colours from the style at once, and it has to get the values inherited through the new parent. If the event came before the SetParent call, the handler would see a style that is not yet linked. Raising it last also makes it harmless for a handler to assign another property, or even the same one, because the outer setter has no work left that could overwrite the result.

There is a limit that the documentation should state. The column knows when a style is replaced, but not when somebody alters a setting inside that style. Report also calls SetParent directly on the styles of a column, and this does not pass through the setters, so it stays silent as well. Covering those cases would mean a change to ReportStyle itself, which is a separate matter, and I put the restriction into the remarks of the event so that nobody relies on more.

Compatibility looks straightforward. No existing member changes its name, type or accessibility, and code that reads Width, Visible or the styles gets what it gets now. The class gains one interface and one public event, while the two helper methods stay private. I write the System.ComponentModel names in full, as the present code does with System.ArgumentNullException, so no using directive is needed. The property names are string literals, so a later rename has to touch them too, and a test should guard against a mismatch.

A test should subscribe to a column, give each of the nine properties a different value, and expect exactly one event per assignment with the matching name and the column as sender. It should repeat each assignment with the same value and expect none. For the styles it should also check that null throws without raising anything, that the handler already reads the new style from the property, and that assigning the current style again after its parent has been cleared restores inheritance without an event. A column without any subscriber should accept all of these assignments too.

@@ -3,7 +3,12 @@
 	/// <summary>
 	/// Defines a column of a report.
 	/// </summary>
-	public class ReportColumn
+	/// <remarks>
+	/// A column announces changes of its own properties through <see cref="PropertyChanged"/>,
+	/// so a view bound to it can follow settings that are assigned in code. The collection
+	/// that holds the columns only announces that columns are added, removed or moved.
+	/// </remarks>
+	public class ReportColumn : System.ComponentModel.INotifyPropertyChanged
 	{
 		private Report owner;
 		private string header;
@@ -52,6 +57,17 @@
 		}
 		
 		/// <summary>
+		/// Occurs after a property of this column has taken a different value.
+		/// </summary>
+		/// <remarks>
+		/// The column is already in its new state when the event is raised. Assigning the value
+		/// that a property already has does not raise it. For the style properties the event
+		/// tells that the style was replaced; changes made inside a <see cref="ReportStyle"/>
+		/// are not announced here.
+		/// </remarks>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
 		/// Gets or sets the header text of this column.
 		/// </summary>
 		public string Header
@@ -62,7 +78,11 @@
 			}
 			set
 			{
-				this.header = value;
+				if (this.header != value)
+				{
+					this.header = value;
+					this.RaisePropertyChanged("Header");
+				}
 			}
 		}
 		
@@ -83,7 +103,11 @@
 			}
 			set
 			{
-				this.property = value;
+				if (this.property != value)
+				{
+					this.property = value;
+					this.RaisePropertyChanged("Property");
+				}
 			}
 		}
 		
@@ -98,7 +122,11 @@
 			}
 			set
 			{
-				this.width = value;
+				if (this.width != value)
+				{
+					this.width = value;
+					this.RaisePropertyChanged("Width");
+				}
 			}
 		}
 		
@@ -113,7 +141,11 @@
 			}
 			set
 			{
-				this.visible = value;
+				if (this.visible != value)
+				{
+					this.visible = value;
+					this.RaisePropertyChanged("Visible");
+				}
 			}
 		}
 		
@@ -128,7 +160,11 @@
 			}
 			set
 			{
-				this.sort = value;
+				if (this.sort != value)
+				{
+					this.sort = value;
+					this.RaisePropertyChanged("Sort");
+				}
 			}
 		}
 		
@@ -147,7 +183,11 @@
 			}
 			set
 			{
-				this.sortPriority = value;
+				if (this.sortPriority != value)
+				{
+					this.sortPriority = value;
+					this.RaisePropertyChanged("SortPriority");
+				}
 			}
 		}
 		
@@ -164,16 +204,8 @@
 			// them without checks.
 			set
 			{
-				if (value == null)
-				{
-					throw new System.ArgumentNullException("value");
-				}
-				
-				// The old style is detached before it is replaced, so that style no longer takes
-				// values from the report-wide header style.
-				this.headerStyle.SetParent(null);
-				this.headerStyle = value;
-				this.headerStyle.SetParent(this.owner.Options.HeaderStyle);
+				this.ReplaceStyle(ref this.headerStyle, value,
+					this.owner.Options.HeaderStyle, "HeaderStyle");
 			}
 		}
 		
@@ -188,16 +220,8 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					throw new System.ArgumentNullException("value");
-				}
-				
-				// The old style is detached before it is replaced, so that style no longer takes
-				// values from the report-wide content style.
-				this.contentStyle.SetParent(null);
-				this.contentStyle = value;
-				this.contentStyle.SetParent(this.owner.Options.ContentStyle);
+				this.ReplaceStyle(ref this.contentStyle, value,
+					this.owner.Options.ContentStyle, "ContentStyle");
 			}
 		}
 		
@@ -212,17 +236,56 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					throw new System.ArgumentNullException("value");
-				}
-				
-				// The old style is detached before it is replaced, so that style no longer takes
-				// values from the report-wide alternative style.
-				this.alternativeContentStyle.SetParent(null);
-				this.alternativeContentStyle = value;
-				this.alternativeContentStyle.SetParent(
-					this.owner.Options.AlternativeContentStyle);
+				this.ReplaceStyle(ref this.alternativeContentStyle, value,
+					this.owner.Options.AlternativeContentStyle, "AlternativeContentStyle");
+			}
+		}
+		
+		/// <summary>
+		/// Replaces one of the column styles, links the new style to the matching report-wide
+		/// style and announces the change.
+		/// </summary>
+		/// <param name="style">The field that holds the column style.</param>
+		/// <param name="value">The new style. It must not be null.</param>
+		/// <param name="parent">The report-wide style the new style takes values from.</param>
+		/// <param name="propertyName">The name of the property being assigned.</param>
+		private void ReplaceStyle(ref ReportStyle style, ReportStyle value,
+			ReportStyle parent, string propertyName)
+		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value");
+			}
+			
+			ReportStyle previous = style;
+			
+			// The old style is detached before it is replaced, so that style no longer takes
+			// values from the report-wide style.
+			previous.SetParent(null);
+			style = value;
+			style.SetParent(parent);
+			
+			// Assigning the current style again restores its link to the report-wide style, but
+			// the property keeps its value, so there is nothing to announce.
+			if (!object.ReferenceEquals(previous, value))
+			{
+				this.RaisePropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <remarks>
+		/// Setters call this as their last step, so handlers see the column in its new state.
+		/// </remarks>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this,
+					new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
